The font size properties only become correct once DefineFontSizeVariables has run. A control built earlier reads 0 for the large, small, calculator, measurement and other sizes, while FixedTextMaxFontSize and DefaultFontSize fall back to a medium size that ignores the pixel conversion used on GTK older than 3.20. Controls often copy a size when they are created, so a wrong early value can stick.

Every size property should give its real value for the running GTK version and host OS whenever it is read. Macro names, values and units, and everything read after the rules are defined, should stay the same.

The eight size properties are auto-properties with private setters, and the only place that assigns them is DefineFontSizeVariables, which does so one at a time while it registers the macros. Until that method has run, each of them holds the default of a double, which is 0. The comment above them says so openly, so this is a known limitation, not an accident, but it is still a trap for any code that reads a size early.

Two properties already try to soften this. FixedTextMaxFontSize and DefaultFontSize test whether MediumFontSize is above 0 and otherwise return Fonts.Medium - 1. That covers the missing value but not the missing conversion: when the GTK version is below 3.20, use_pixels is true and the real medium size goes through FontSizeHelpers.PixelsToPoints. The fallback skips that step, so the same property can give two different answers in one process, depending only on when it is asked.

The cost lies in how the sizes are consumed. Several controls copy a size into their own state: FixedSizedTextBox initialises its maximum font size field from LargeFontSize, and FoundProbeButton casts DefaultFontSize to an int. A value copied too early is not refreshed by a later call to DefineFontSizeVariables, so the control probably keeps a zero maximum or an unconverted size for as long as it lives.

The root cause is that one method does two jobs. Working out the sizes needs only the Fonts constants, the GTK version and the host OS strings; registering macros needs the substitution engine. Because the arithmetic is locked inside the method that takes the engine, nobody can obtain a size without having an engine at hand. Separating the two removes the ordering dependency instead of papering over it.

So I move the arithmetic into a private method, MeasureFontSizes, that returns all eight sizes as one small object of a private nested class, FontSizeSet. The properties read from a current set, and the first read measures one if none exists yet. DefineFontSizeVariables measures a new set, makes it current, and then registers the macros from the properties. The public names and their double type stay as they are; the setters are private already, so no outside code can be assigning them.

The obvious cheaper route is to copy the existing fallback onto the other eight properties. I reject it because it would repeat the subtract-one rule in eight more places, would still miss the conversion on older GTK, and would be wrong for the extra-small size, whose reduction depends on whether the host is openSUSE or Windows. A fallback that has to know all of that is simply the real calculation, written twice.

Another option is to fill the values in a static field initialiser. That leaves the moment of measurement to the runtime, which is uncomfortable when the calculation asks GTK for its version and may convert through the display's resolution. Measuring inside the property getter ties it to an actual request for a size, and a failure surfaces as its own exception at that read, not wrapped in a type initialisation error that then poisons the whole class.

I keep DefineFontSizeVariables measuring every time it is called, even if a set already exists. It recalculates on each call today, and if PixelsToPoints depends on the screen, a later call may rightly give different numbers. Reusing an early set there would quietly change that. Replacing the whole set before the first macro is registered also means the rules and the properties carry the same values from that point on.

Take a Fonts.Medium of 14 on GTK 3.22 as an example. Under the present lines, before the definitions run, MediumFontSize is 0 and DefaultFontSize is 13 through the fallback; afterwards both are 13. With the split, both are 13 from the first read, and the mediumFont macro is still registered with a size of 13. Nothing that reads after the definitions sees a difference.

Now the same 14 on GTK 3.18, supposing that PixelsToPoints turns 13 into 9.75. At present DefaultFontSize gives 13 before the definitions run and 9.75 after, so a caller that casts to int gets 13 or 9 depending on timing, while MediumFontSize gives 0 and then 9.75. With the split, all of these reads give 9.75, and the cast gives 9 in both cases. This is the one place where a non-zero early value changes, and it is exactly the inconsistency I want gone.

The extra-small size deserves care because it does not go through GetTransformedFontSize. An ExtraSmall of 10 stays 10 on openSUSE or Windows and becomes 9 elsewhere, and only then is it converted, if use_pixels is true. I leave that expression and its comment where they are and only change where the result is stored. Folding it into the shared helper would take one off on the two exempt platforms, which would be a visible regression.

There is a small behavioural consequence to accept: a property read may now call into HostOS and GtkVersion, where before it could only return a stored number. If one of those calls throws, the exception now reaches whoever reads the size first. PixelsToPoints may also need GTK to be initialised on old versions; controls are probably only built after that point, but this should be checked for any size read during very early start-up.

I do not add a lock. These properties serve GTK controls, which are probably all created on the UI thread, and in the worst case two first reads would each measure a complete set and one would replace the other. Because a set is only stored once it is fully worked out, no reader can meet a half-filled one. The comments also need to follow: the remark about staying 0 becomes false, and the note on the unit mapping should point to MeasureFontSizes, since use_pixels is no longer a local of the enclosing method.

A test should read every property before any engine exists and check that each equals the value found after DefineFontSizeVariables has run under the same conditions, with none of them 0. It should also check that FixedTextMaxFontSize and DefaultFontSize equal MediumFontSize at both moments, preferably on one GTK version below 3.20 and one from 3.20 on. Finally it should confirm that all eight macro names are still defined, with px up to 3.19 and pt after that, because the style rules depend on them.

@@ -2,7 +2,8 @@
  * Computes the application's font sizes, keeps them in static properties and registers each one as
  * a macro for the classes in FontSizeRules. Sizes come from the Fonts constants minus one and are
  * converted with PixelsToPoints when GTK is older than 3.20. Each gets "px" up to 3.19 or "pt"
- * from 3.20. DefineFontSizeVariables must run before GlobalRules substitutes these rules.
+ * from 3.20. The properties can be read at any time, as the first read measures the sizes, but
+ * DefineFontSizeVariables must still run before GlobalRules substitutes these rules.
  */
 using System.Collections.Generic;
 using Velbebex.Common.Types.Platform;
@@ -64,25 +65,34 @@
 ";
     
     /// <summary>
-    /// These stay 0 until DefineFontSizeVariables runs, and until then FixedTextMaxFontSize and
-    /// DefaultFontSize fall back to Fonts.Medium - 1.
+    /// These can be read before DefineFontSizeVariables runs: the first read then measures the
+    /// sizes in the same way, with the same conversion for older GTK versions.
     /// </summary>
-    public static double LargeFontSize { get; private set; }
-    public static double MediumFontSize { get; private set; }
-    public static double SmallFontSize { get; private set; }
-    public static double ExtraSmallFontSize { get; private set; }
-    public static double CalculatorFontSize { get; private set; }
-    public static double MeasurementLargeFontSize { get; private set; }
-    public static double MeasurementLargeMinSizeFontSize { get; private set; }
-    public static double AutoCompleteListBoxFontSize { get; private set; }
+    public static double LargeFontSize => CurrentSizes.Large;
+    public static double MediumFontSize => CurrentSizes.Medium;
+    public static double SmallFontSize => CurrentSizes.Small;
+    public static double ExtraSmallFontSize => CurrentSizes.ExtraSmall;
+    public static double CalculatorFontSize => CurrentSizes.Calculator;
+    public static double MeasurementLargeFontSize => CurrentSizes.MeasurementLarge;
+    public static double MeasurementLargeMinSizeFontSize => CurrentSizes.MeasurementLargeMinSize;
+    public static double AutoCompleteListBoxFontSize => CurrentSizes.AutoCompleteListBox;
 
     /// <summary>The size of fixed-size text such as the settings titles: the medium size.</summary>
-    public static double FixedTextMaxFontSize => MediumFontSize > 0 ? MediumFontSize : Fonts.Medium - 1;
+    public static double FixedTextMaxFontSize => MediumFontSize;
 
     /// <summary>The size of text that sets no size of its own: the medium size.</summary>
-    public static double DefaultFontSize => MediumFontSize > 0 ? MediumFontSize : Fonts.Medium - 1;
+    public static double DefaultFontSize => MediumFontSize;
 
-    public static void DefineFontSizeVariables(VariableSubstitutionEngine engine)
+    // Null until a size is first read or DefineFontSizeVariables runs, whichever comes first.
+    private static FontSizeSet _currentSizes;
+
+    private static FontSizeSet CurrentSizes => _currentSizes ?? (_currentSizes = MeasureFontSizes());
+
+    /// <summary>
+    /// Works out every size for the running GTK version and host OS. It needs no substitution
+    /// engine, so the properties can use it before any macro is defined.
+    /// </summary>
+    private static FontSizeSet MeasureFontSizes()
     {      
       // Both checks are case-insensitive substring matches and only affect the extra-small size.
       bool isOpenSUSE = HostOS.GetLinuxDistroString().ToLower().Contains("opensuse");
@@ -93,32 +103,41 @@
       // True for GTK before 3.20, matching the versions for which DefineFontSize writes "px".
       bool use_pixels = GtkVersion.GetCurrentGtkVersion() < sinceVersion;
  
-      AutoCompleteListBoxFontSize = GetTransformedFontSize(Fonts.AutoCompleteListBox, use_pixels);     
-      DefineFontSize("autoCompleteListBoxFont", AutoCompleteListBoxFontSize);     
-     
-      LargeFontSize = GetTransformedFontSize(Fonts.Large, use_pixels);     
-      DefineFontSize("largeFont", LargeFontSize);     
-      
-      MediumFontSize = GetTransformedFontSize(Fonts.Medium, use_pixels);    
-      DefineFontSize("mediumFont", MediumFontSize);     
-      
-      SmallFontSize = GetTransformedFontSize(Fonts.Small, use_pixels);     
-      DefineFontSize("smallFont", SmallFontSize);  
+      var sizes = new FontSizeSet
+      {
+        AutoCompleteListBox = GetTransformedFontSize(Fonts.AutoCompleteListBox, use_pixels),
+        Large = GetTransformedFontSize(Fonts.Large, use_pixels),
+        Medium = GetTransformedFontSize(Fonts.Medium, use_pixels),
+        Small = GetTransformedFontSize(Fonts.Small, use_pixels),
+        Calculator = GetTransformedFontSize(Fonts.Calculator, use_pixels),
+        MeasurementLarge = GetTransformedFontSize(Fonts.MeasurementsLarge, use_pixels),
+        MeasurementLargeMinSize = GetTransformedFontSize(Fonts.MeasurementsLargeMinSize, use_pixels)
+      };
       
       // Extra small skips GetTransformedFontSize. For example, an ExtraSmall of 10 stays 10 on
       // openSUSE or Windows and becomes 9 elsewhere. It is then converted only when use_pixels is
       // true.
       double backupExtrasmallsize = Fonts.ExtraSmall + ((isOpenSUSE ||  isWindows) ? 0 : -1);
-      ExtraSmallFontSize = use_pixels ? FontSizeHelpers.PixelsToPoints(backupExtrasmallsize) : backupExtrasmallsize;     
-      DefineFontSize("xsmallFont", ExtraSmallFontSize);     
+      sizes.ExtraSmall = use_pixels ? FontSizeHelpers.PixelsToPoints(backupExtrasmallsize) : backupExtrasmallsize;
 
-      CalculatorFontSize = GetTransformedFontSize(Fonts.Calculator, use_pixels);   
+      return sizes;
+    }
+
+    /// <summary>
+    /// Measures the sizes afresh, makes them the current ones and registers a macro for each, so
+    /// that the rules and the properties carry the same values.
+    /// </summary>
+    public static void DefineFontSizeVariables(VariableSubstitutionEngine engine)
+    {
+      _currentSizes = MeasureFontSizes();
+
+      DefineFontSize("autoCompleteListBoxFont", AutoCompleteListBoxFontSize);
+      DefineFontSize("largeFont", LargeFontSize);
+      DefineFontSize("mediumFont", MediumFontSize);
+      DefineFontSize("smallFont", SmallFontSize);
+      DefineFontSize("xsmallFont", ExtraSmallFontSize);
       DefineFontSize("calculatorFont", CalculatorFontSize);
-
-      MeasurementLargeFontSize = GetTransformedFontSize(Fonts.MeasurementsLarge, use_pixels);     
-      DefineFontSize("measurementLargeFont", MeasurementLargeFontSize); 
-       
-      MeasurementLargeMinSizeFontSize = GetTransformedFontSize(Fonts.MeasurementsLargeMinSize, use_pixels);      
+      DefineFontSize("measurementLargeFont", MeasurementLargeFontSize);
       DefineFontSize("measurementLargeMinSizeFont", MeasurementLargeMinSizeFontSize);
 
       // Define picks the first mapping whose last valid version is not below the active one. On
@@ -127,7 +146,7 @@
       void DefineFontSize(string name, double size)
       {
         // The first argument is the last valid version: up to 3.19 the unit is "px", as
-        // use_pixels says, and from 3.20 on "pt".
+        // MeasureFontSizes assumes, and from 3.20 on "pt".
         engine.Define(name, new List<VariableMapping> {
             new VariableMapping(new GtkVersion(3, 19), size + "px"), 
             new VariableMapping(null, size + "pt")});
@@ -145,5 +164,20 @@
       return rv;
 
     }
+
+    /// <summary>
+    /// The sizes of one measurement. Only complete sets are stored in _currentSizes.
+    /// </summary>
+    private sealed class FontSizeSet
+    {
+      public double Large { get; set; }
+      public double Medium { get; set; }
+      public double Small { get; set; }
+      public double ExtraSmall { get; set; }
+      public double Calculator { get; set; }
+      public double MeasurementLarge { get; set; }
+      public double MeasurementLargeMinSize { get; set; }
+      public double AutoCompleteListBox { get; set; }
+    }
   }
 }
